Converting saved or received values only works when the target is a concrete generic collection such as List or Dictionary. Asking for int[], IList<int> or IDictionary<string, int> silently gives the default, and GetValueOrEmpty returns null for these types instead of something empty. A single null inside a JSON array also makes a whole List<string> fail, although dictionaries already keep null values. Arrays and the usual generic collection interfaces should convert like lists, sets and dictionaries, including nested ones, and have proper empty values. Nulls should survive wherever the entry type can hold them, so that good data is not lost.

The gap sits at the end of the private TryConvert, where collections are handled. It takes args from GetGenericArguments when target is a generic type, and Type.EmptyTypes otherwise. Two branches follow: one needs two args and a target that implements the non-generic IDictionary, and the other needs exactly one arg. Everything that fits neither branch falls through to the final return false.

An array type is not generic, so int[] has no args at all and neither branch accepts it. A JSON value [180, 500] arrives as a List<object> holding numbers. Asking for it as List<int> gives 180 and 500, but asking for it as int[] gives false, and GetValueOrDefault then hands back the default. Nothing tells the caller that the data was present and well formed.

Interfaces fail in two different ways. IList<int> has one arg and reaches the enumerable branch, but Activator.CreateInstance cannot instantiate an interface, so it throws and the catch swallows the exception. IDictionary<string, int> has two args, but the generic interface does not derive from the non-generic IDictionary, so the IsAssignableFrom check rejects it. Both cases end as false.

EmptyValue has the same blind spot. It creates an object only when the type is not abstract and has a parameterless constructor. An interface counts as abstract and an array has no such constructor, so GetValueOrEmpty<int[]> falls to default(T), which is null. A method with that name should let its caller iterate over the result straight away.

The third problem is an inconsistency about null. The dictionary branch tolerates a null value explicitly through its entry.Value != null test, while the enumerable branch fails as soon as one item does not convert, and null never converts. So ["a", null] requested as List<string> loses "a" as well, while {"x": "a", "y": null} requested as Dictionary<string, string> keeps both keys. I want one rule for both shapes.

For interfaces I resolve the requested type to a class before any conversion. A ConcreteType helper builds Dictionary<,> for two type arguments, and List<> and then HashSet<> for one, and returns the first one that the interface is assignable from. That assignability test is better than a table of interface names, because it covers ICollection, IEnumerable, ISet and the read-only interfaces without naming each of them. The order matters: ICollection<int> fits both List<int> and HashSet<int>, and a list is right because it keeps order and duplicates. An interface that none of these classes implements comes back unchanged and still fails to convert.

EmptyValue and TryConvert both have to use this helper. If only the conversion knew about interfaces, a present key would give a List<int> and a missing key would give null, and callers would still need a null check. For arrays, EmptyValue creates a zero-length array of the element type. Strings, value types and concrete classes get the same empty values as today, since ConcreteType returns every type that is not an interface untouched.

For arrays, the simplest step is to treat the element type as the single arg. A one-dimensional array then goes through the same branch as a list. I restrict this to rank one, because a flat sequence does not say how to fill int[,], so that type keeps failing. Jagged arrays work through recursion: [[1, 2], [3]] requested as int[][] converts each inner list to int[] first and then fills the outer array.

The length of the result is not known in advance, since value is only an IEnumerable. TryConvertToCollection therefore converts every item into a temporary List<object> first. For an array it then calls Array.CreateInstance with the count and sets each slot. For any other target it creates the collection and calls its Add method through reflection, as the present loop does. Building a typed List and copying it into an array would also work, but it would construct another generic type through reflection for no benefit.

Null handling moves into TryConvertEntry, which both shapes use. A null entry succeeds when the entry type is a reference type or a Nullable, and fails otherwise. With that, ["a", null] gives a List<string> of two entries, and [1, null] gives int?[] but is still refused as List<int>. Dictionaries keep their outcome: a null value for Dictionary<string, int> already ends in false today, because the assignment throws and the exception is caught. Now it is an explicit refusal.

I keep the rule that one genuinely bad entry fails the whole collection. For [1, "x"] as int[], a shortened array would shift the later positions, and a caller that reads by index would silently get the wrong value. ParseJsonToList has a different contract: it leaves out entries at its top level, including null. It converts each item with the public TryConvert, so T can now be int[] or IList<string> without any change to its body. Its comment should say so.

Existing callers should notice little. Enums, dates, numbers and text are handled before the collection branches, so the chat message code that calls TryConvert with an out rank is unaffected, and GetStringFromDict still asks for plain text. The visible differences are that requests for arrays and interfaces now succeed, that GetValueOrEmpty gives them something empty, and that a list can now contain null. Code that reads a List<string> from outside data probably has to be checked for that last point, although until now such a list was lost entirely.

One risk is ahead-of-time compilation. MakeGenericType creates types at run time, and a player built that way may lack code for an instantiation that nothing else in the game uses, most likely one with a value type argument. During conversion, a failing constructor call is still inside the try block and gives false. In EmptyValue it would surface as an exception. List<int> already appears in this class, so common cases are probably safe, but rarer combinations should be tried on a device.

Tests should pin down each shape with small inputs: a List<object> of 180 and 500 as int[], IList<int> and ISet<int>; a Dictionary<string, object> as IDictionary<string, int>; and the nested int[][] case. They should check that ["a", null] keeps two entries, that [1, null] as List<int> is still refused, and that int[,] still fails. For empty values, int[] should have length zero, IList<int> should be an empty list, and two calls should return different lists, because callers may add to the result.

@@ -216,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// A JSON array into a typed list; entries that do not convert are left out.
+	/// A JSON array into a typed list; null entries and entries that do not convert are left out.
+	/// For nested JSON, T may itself be an array, a list or a dictionary.
 	/// </summary>
 	public static List<T> ParseJsonToList<T>(string json)
 	{
@@ -248,7 +249,8 @@
 
 	/// <summary>
 	/// Like GetValueOrDefault with an empty value as the default: "" for text, a new empty
-	/// object for classes such as lists, default(T) otherwise.
+	/// object for classes such as lists, an empty array for arrays, an empty collection for
+	/// interfaces such as IList or IDictionary, default(T) otherwise.
 	/// </summary>
 	public static T GetValueOrEmpty<T>(string key, Dictionary<string, object> dict)
 	{
@@ -264,15 +266,21 @@
 	{
 		if (typeof(T) == typeof(string))
 			return (T)(object)string.Empty;
-		if (!typeof(T).IsValueType && !typeof(T).IsAbstract && typeof(T).GetConstructor(Type.EmptyTypes) != null)
-			return Activator.CreateInstance<T>();
+		Type type = ConcreteType(typeof(T));
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return (T)(object)Array.CreateInstance(type.GetElementType(), 0);
+		if (!type.IsValueType && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+			return (T)Activator.CreateInstance(type);
 		return default(T);
 	}
 
 	/// <summary>
 	/// Converts a stored or received value: the value itself when it already has the type; enums
 	/// by name or number; DateTime from text (read as UTC); TimeSpan from text; numbers, bools
-	/// and text through the invariant culture; lists, sets and dictionaries entry by entry.
+	/// and text through the invariant culture; arrays, lists, sets and dictionaries entry by
+	/// entry, also when asked for by an interface such as IList or IDictionary. A null entry is
+	/// kept where the entry type can hold null; any other entry that does not convert fails the
+	/// whole collection.
 	/// </summary>
 	public static bool TryConvert<T>(object value, out T result)
 	{
@@ -296,7 +304,7 @@
 			result = value;
 			return true;
 		}
-		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		Type target = ConcreteType(Nullable.GetUnderlyingType(type) ?? type);
 		try
 		{
 			if (target.IsEnum)
@@ -326,39 +334,96 @@
 				result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 				return true;
 			}
-			Type[] args = target.IsGenericType ? target.GetGenericArguments() : Type.EmptyTypes;
+			Type[] args = Type.EmptyTypes;
+			if (target.IsArray && target.GetArrayRank() == 1)
+				args = new Type[] { target.GetElementType() };
+			else if (target.IsGenericType)
+				args = target.GetGenericArguments();
 			if (value is IDictionary && args.Length == 2 && typeof(IDictionary).IsAssignableFrom(target))
-			{
-				IDictionary dict = (IDictionary)Activator.CreateInstance(target);
-				foreach (DictionaryEntry entry in (IDictionary)value)
-				{
-					object k, v;
-					if (!TryConvert(entry.Key, args[0], out k) || (!TryConvert(entry.Value, args[1], out v) && entry.Value != null))
-						return false;
-					dict[k] = v;
-				}
-				result = dict;
-				return true;
-			}
+				return TryConvertToDictionary((IDictionary)value, target, args[0], args[1], out result);
 			if (value is IEnumerable && !(value is string) && args.Length == 1)
-			{
-				object collection = Activator.CreateInstance(target);
-				System.Reflection.MethodInfo add = target.GetMethod("Add", args);
-				foreach (object item in (IEnumerable)value)
-				{
-					object converted;
-					if (!TryConvert(item, args[0], out converted))
-						return false;
-					add.Invoke(collection, new object[] { converted });
-				}
-				result = collection;
-				return true;
-			}
+				return TryConvertToCollection((IEnumerable)value, target, args[0], out result);
 		}
 		catch (Exception)
 		{
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The class to create for a generic collection interface: a List where one fits, else a
+	/// HashSet; a Dictionary for the interfaces with key and value. Other types are given back
+	/// unchanged.
+	/// </summary>
+	private static Type ConcreteType(Type type)
+	{
+		if (!type.IsInterface || !type.IsGenericType)
+			return type;
+		Type[] args = type.GetGenericArguments();
+		if (args.Length == 2)
+		{
+			Type dictionary = typeof(Dictionary<,>).MakeGenericType(args);
+			return type.IsAssignableFrom(dictionary) ? dictionary : type;
+		}
+		if (args.Length != 1)
+			return type;
+		Type list = typeof(List<>).MakeGenericType(args);
+		if (type.IsAssignableFrom(list))
+			return list;
+		Type hashSet = typeof(HashSet<>).MakeGenericType(args);
+		return type.IsAssignableFrom(hashSet) ? hashSet : type;
+	}
+
+	private static bool TryConvertToDictionary(IDictionary value, Type target, Type keyType, Type valueType, out object result)
+	{
+		result = null;
+		IDictionary dict = (IDictionary)Activator.CreateInstance(target);
+		foreach (DictionaryEntry entry in value)
+		{
+			object k, v;
+			if (!TryConvert(entry.Key, keyType, out k) || !TryConvertEntry(entry.Value, valueType, out v))
+				return false;
+			dict[k] = v;
+		}
+		result = dict;
+		return true;
+	}
+
+	// Arrays need their length up front, so all entries are converted before the target is made.
+	private static bool TryConvertToCollection(IEnumerable value, Type target, Type entryType, out object result)
+	{
+		result = null;
+		List<object> entries = new List<object>();
+		foreach (object item in value)
+		{
+			object converted;
+			if (!TryConvertEntry(item, entryType, out converted))
+				return false;
+			entries.Add(converted);
+		}
+		if (target.IsArray)
+		{
+			Array array = Array.CreateInstance(entryType, entries.Count);
+			for (int i = 0; i < entries.Count; i++)
+				array.SetValue(entries[i], i);
+			result = array;
+			return true;
+		}
+		object collection = Activator.CreateInstance(target);
+		System.Reflection.MethodInfo add = target.GetMethod("Add", new Type[] { entryType });
+		foreach (object entry in entries)
+			add.Invoke(collection, new object[] { entry });
+		result = collection;
+		return true;
+	}
+
+	// Unlike a value on its own, a null entry is fine when the entry type can hold null.
+	private static bool TryConvertEntry(object entry, Type type, out object result)
+	{
+		if (entry != null)
+			return TryConvert(entry, type, out result);
+		result = null;
+		return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
 	}
 
 	#endregion
